Reaching the Finish trigger is supposed to end the run, but the wheel keeps reacting afterwards. Tilt still slides the hidden wheel sideways and wraps it. Swipes still make it jump and play the jump sound. The pause button, or a disconnect callback, can still freeze time in the middle of the end sequence. A second Finish contact can run the whole ending again, counting the run twice and loading the next scene twice. Once the wheel has hit Finish, the run should be final: no steering, no swipes, no pausing, and exactly one end sequence.

When the wheel enters a Finish trigger, OnTriggerEnter freezes the rigidbody with RigidbodyConstraints.FreezeAll, hides the renderer and sets gameEnd. It then waits 0.5 and 3 seconds of scaled time before loading "Loading". Nothing else in the class checks gameEnd. FixedUpdate, Update and OnTriggerEnter are all gated only on gameStarted, and that flag stays true because only OnSessionClosed clears it.

The constraints do not stop the wheel. FixedUpdate moves it by writing transform.position directly, and a direct transform write bypasses rigidbody constraints. Take a wheel that stops at x = 2.0 with a full tilt of 1.0. H is 2, so x goes to 2.4, then 2.8, and on the next step it wraps to -2.6. The invisible wheel keeps drifting and wrapping through the whole end sequence. Because it moves, it can leave and re-enter a Finish collider. Each new entry runs a second coroutine: another explosion effect, another PlayOneShot, another airads read and increment, and another LoadLevel.

Input also stays live. Update still calls touch_Control and Pause, so a swipe up plays the jump sound, and a tap on the pause button calls OnDisconnected. That sets Time.timeScale to 0. Both waits in the coroutine use scaled time, so the level load stalls until someone presses play. OnDisconnected is also the SGPManager connection callback, so a dropped connection during those seconds has the same effect with no touch involved.

I want gameEnd to act as a hard stop in every path that can still act on the run. The first path is FixedUpdate. Its block becomes `gameStarted && !gameEnd`, so no steering, wrapping, force or speed bookkeeping happens after the finish. With the example above, the wheel now stays at x = 2.0. currentSpeed and top_Speed keep their last values. MSCORE only reads top_Speed while wheel_coll is 0, and the finish sets wheel_coll to 1, so the score is unaffected.

The second path is the OnTriggerEnter guard, which becomes `gameStarted && !gameEnd`. Unity runs the coroutine body synchronously up to its first yield, and gameEnd is set before that yield. So a second trigger entry, even in the same physics step, already sees the flag and does nothing. airads rises by exactly one per run. I am also noting in the method's doc comment that only the first Finish counts.

The third path is Update. When gameEnd is set, it skips touch_Control and Pause and keeps the pause button's GUITexture disabled, so there is nothing to tap. I considered leaving Pause live and only making the coroutine wait in unscaled time. That would still let a swipe play sounds, still let OnDisconnected show the pause overlay over a finished run, and change the timing semantics the existing comment describes. Stopping the inputs themselves is the smaller and clearer fix. The Escape key goes through Exit, which sits before the gate, so quitting still works after the finish. OnSessionClosed restores timeScale anyway.

The fourth path is OnDisconnected, which is reachable from outside through SGPManager. It gets an early return when gameEnd is set, so a connection drop cannot freeze time or show pauseObj during the end sequence. I leave OnConnected alone. The game cannot be paused at the moment of the finish, because FixedUpdate and the triggers stop at timeScale 0. Resuming after the finish therefore only sets values that are already in place, except pauseButton.enabled, which Update sets back to false on the next frame. The Time.timeScale = 0 that follows LoadLevel is left untouched, because the next scene's topSpeedx relies on restoring it.

Start already resets gameEnd to false, so the static does not leak into the next run and a fresh level starts fully responsive. Tests should pin down the following. After a Finish trigger, repeated FixedUpdate calls with tilt or axis input leave transform.position.x unchanged. A second Finish entry leaves airads one higher than before the run. OnDisconnected after the finish leaves Time.timeScale at 1 and pauseObj inactive. A swipe up after the finish does not change velocity. The existing finish assertion on gameEnd, the disabled renderer and FreezeAll constraints still holds.

@@ -77,7 +77,9 @@
 	void FixedUpdate () {
 		// H stays zero on a frame where the wheel wraps, so no steering applies that frame.
 		float H = 0f;
-		if(gameStarted){
+		// After the wheel hits Finish it must stay put: transform writes bypass the FreezeAll
+		// constraints, so steering and wrapping are skipped entirely once gameEnd is set.
+		if(gameStarted && !gameEnd){
 		topSpeedx();
 		
 		currentSpeed = rigidbody.velocity.magnitude;	
@@ -124,7 +126,13 @@
 		Exit();
 		// Any touch starts the game. Only OnSessionClosed sets it back to false.
 		if(Input.touchCount > 0) gameStarted = true;
-		if(gameStarted)
+		// Once the wheel has hit Finish the run is over: the pause button stays hidden and swipes
+		// and button presses are ignored, so the end sequence can neither be paused nor jumped out of.
+		if(gameEnd)
+		{
+			pauseButton.enabled = false;
+		}
+		else if(gameStarted)
 		{	
 		touch_Control();	 
 		
@@ -162,11 +170,12 @@
 	
 	/// <summary>
 	/// Unity runs this as a coroutine. The airads count is read before the first wait and written
-	/// after it. Both waits use scaled time.
+	/// after it. Both waits use scaled time. gameEnd is set before the first wait, so only the first
+	/// Finish contact runs the end sequence.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider info)	
 	{
-		if(gameStarted)
+		if(gameStarted && !gameEnd)
 		{	
     	if(info.tag == "Finish")
     	 {
@@ -295,6 +304,9 @@
 
 					public void OnDisconnected()
 							  {
+							  	// A finished run cannot be paused, or the scaled-time waits before the
+							  	// next level would stall.
+							  	if(gameEnd) return;
 							  	// Halts physics and FixedUpdate.
 							  	Time.timeScale = 0;
 							  	 touched = true;
